The reinforcement option lists come out in whatever order the element collector returns, so bar, hook, coupler, fabric, cover and end treatment types show up in no particular order in the windows. Bar sizes such as "#4", "#5" and "#10" are hard to find that way. The numbering partitions are sorted, but as plain strings that depend on the current culture, so "P10" lands before "P2". Every list should be in a predictable name order in which numbers inside names sort by value. Any "No Hook" or "None" entry stays first.

Today every type list is built straight from a FilteredElementCollector. Collect<T> maps each element through ToDisplayModel and calls ToList, and HookTypes and GetRebarCouplers put their placeholder first and then AddRange the mapped elements. None of them sorts anything, so the order the user sees is collector order. That probably follows element ids, and those depend on when a type was created or loaded into the project. The comment on Collect says "in collector order", so this is how the code is built, not an accident. The partitions are the only list that gets sorted, and they use OrderBy(x => x) with the default string comparer. The comment there already points out that this order can depend on the current culture.

Plain alphabetical order would not solve much, because reinforcement names are mostly numeric. With ordinal or culture order, "#10" sorts before "#4", "25M" before "5M", and a partition named "P10" before "P2". What fits these names is a natural order: runs of digits compare by their numeric value, and everything else compares character by character. I want one comparison that every list in this class uses, partitions included, so the windows all behave the same way and the result no longer depends on the culture.

I also considered ordering by a property of the type, such as bar diameter for RebarBarType. That only helps the bar list, needs a different key for each type class, and says nothing about hooks, covers or partitions. Sorting by name covers everything with one rule, and the name is what the user reads in the combo box.

The comparer walks both strings together. When both sides are at an ASCII digit, it reads the whole digit run on each side and strips leading zeros. The longer run is the larger number, and runs of equal length compare ordinally, so a long digit run can never overflow an integer. Other characters compare after ToUpperInvariant, which keeps case from splitting names apart and keeps the culture out of it. If one name runs out first, the shorter remainder sorts first. Names that still tie, such as "P02" and "P2", fall back to string.CompareOrdinal, so the order is fully deterministic. Null is handled and sorts first, even though Element.Name is very unlikely to be null. I check for '0' to '9' instead of char.IsDigit, because other Unicode digits would make the length-then-ordinal comparison meaningless.

The placeholders must stay at index 0. So in HookTypes and GetRebarCouplers the ordering is applied only to the collected elements before AddRange, never to the finished list. Callers that put these lists into option sources, or that rely on NoHookValue being the first hook entry, see the same head entry as before. LINQ's OrderBy is stable, so the only elements that keep collector order are exact duplicate names, which is harmless. I keep the comparer in a static readonly field made with Comparer<string>.Create. It lives in System.Collections.Generic, which the class already imports, so no new using is needed.

Here is an example with bar types named "#10", "#4" and "#5", collected in that order. Today the list reads "#10", "#4", "#5". With the change it reads "#4", "#5", "#10". For partitions "P1", "P10" and "P2", the current default sort gives "P1", "P10", "P2", and the new order gives "P1", "P2", "P10". A hook list with types "Standard - 180 deg." and "Standard - 90 deg." becomes "No Hook", then "Standard - 90 deg.", then "Standard - 180 deg.".

The return types, the Model properties and the Ids stay the same, so the repositories and views that only trigger these calls need nothing new. Other code probably looks up the chosen item by its UniqueId and not by its position, but that is worth checking wherever an index is stored. The comment on Collect and the partition comment about culture become false and need rewriting, and the file header should state the ordering rule.

A test should check that "#4" comes before "#10", that "P02" and "P2" get a fixed order, and that "a1" and "A1" sort next to each other. It should also check that the placeholder stays first in the hook and coupler lists even when a type name would sort ahead of it, and that null and empty names do not throw.

@@ -3,7 +3,9 @@
  * UniqueId and its name, made by one shared helper. The hook and coupler lists start with a
  * placeholder entry whose Id is "-1", so they hold at least one entry even when the document has
  * no such types. The other type lists get no placeholder and can be empty. Each list reflects the
- * document given to the last call.
+ * document given to the last call. Entries after any placeholder, and the numbering partitions,
+ * are ordered by name with runs of digits compared by their value, so "#4" comes before "#10"
+ * and the order does not depend on the current culture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,9 +61,10 @@
             // The "None" entry always sits at index 0, ahead of every coupler type.
             var couplers = new List<DisplayModel> { new DisplayModel { Id = "-1", Name = Localization.GetString("labelNone", "None") } };
             // Couplers are family symbols found by the coupler category. No cast is needed because
-            // ToDisplayModel accepts any Element.
+            // ToDisplayModel accepts any Element. Only the coupler types are ordered, so "None"
+            // stays first.
             couplers.AddRange(new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_Coupler)
-                .Select(ToDisplayModel));
+                .Select(ToDisplayModel).OrderBy(x => x.Name, NaturalNameOrder));
             return ModelRebarCouplers = couplers;
         }
 
@@ -80,9 +83,9 @@
         {
             // The partitions are the sequence names of the rebar numbering schema.
             var schema = NumberingSchema.GetNumberingSchema(doc, NumberingSchemaTypes.StructuralNumberingSchemas.Rebar);
-            // The names are sorted with the default string comparer, so the order can depend on
-            // the current culture.
-            return RebarPartitions = schema.GetNumberingSequences().OrderBy(x => x).ToList();
+            // The names are sorted in natural order, so "P2" comes before "P10" whatever the
+            // current culture is.
+            return RebarPartitions = schema.GetNumberingSequences().OrderBy(x => x, NaturalNameOrder).ToList();
         }
 
         private static List<DisplayModel> HookTypes(Document doc, RebarStyle style)
@@ -91,15 +94,52 @@
             // instance.
             var hooks = new List<DisplayModel> { NoHookValue };
             hooks.AddRange(new FilteredElementCollector(doc).OfClass(typeof(RebarHookType)).Cast<RebarHookType>()
-                .Where(x => x.Style == style).Select(ToDisplayModel));
+                .Where(x => x.Style == style).Select(ToDisplayModel).OrderBy(x => x.Name, NaturalNameOrder));
             return hooks;
         }
 
         /// <summary>
-        /// Lists every element of class T in collector order.
+        /// Lists every element of class T, ordered by name in natural order.
         /// </summary>
         private static List<DisplayModel> Collect<T>(Document doc) where T : Element =>
-            new FilteredElementCollector(doc).OfClass(typeof(T)).Select(ToDisplayModel).ToList();
+            new FilteredElementCollector(doc).OfClass(typeof(T)).Select(ToDisplayModel).OrderBy(x => x.Name, NaturalNameOrder).ToList();
+
+        private static readonly IComparer<string> NaturalNameOrder = Comparer<string>.Create(CompareNatural);
+
+        /// <summary>
+        /// Compares names so that runs of digits compare by their value, which puts "#4" before
+        /// "#10". Other characters compare ignoring case, and names that still tie fall back to an
+        /// ordinal comparison so the order is always the same.
+        /// </summary>
+        private static int CompareNatural(string x, string y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (x[i] >= '0' && x[i] <= '9' && y[j] >= '0' && y[j] <= '9')
+                {
+                    int si = i, sj = j;
+                    while (i < x.Length && x[i] >= '0' && x[i] <= '9') i++;
+                    while (j < y.Length && y[j] >= '0' && y[j] <= '9') j++;
+                    var a = x.Substring(si, i - si).TrimStart('0');
+                    var b = y.Substring(sj, j - sj).TrimStart('0');
+                    var digits = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                    if (digits != 0) return digits;
+                }
+                else
+                {
+                    var letter = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    if (letter != 0) return letter;
+                    i++;
+                    j++;
+                }
+            }
+            var rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
 
         /// <summary>
         /// Stores the UniqueId as Id, and the tools look the chosen element up again by that
